When the global filter block reports its contact-universe count, only a bare number is recorded. That number may come from the run's output counts, from a cached figure or from a fresh count query, and nothing on the block says which. It is also 0 when no count could be obtained at all, which looks exactly like an audience that is really empty. Code holding the block should be able to ask where the last reported count came from, including that none was available. The recorded numbers themselves must stay as they are.

The reporting code for the global filter block starts a local `counter` at 0 and tries several sources in turn. The first row of the "Output counts" result wins if it exists. Failing that, a block whose description is "Cached" asks for the cached global audience count, and if that gives nothing, a count query is run against whichever database holds the rule. The result goes to `AddContactUniverseCount(counter)`, and the knowledge of which branch produced it is lost when the method ends.

The awkward part is the initial 0, because it doubles as the answer when nothing applies. An auxiliary SQL rule without a `DatabaseID` falls through both arms of the inner condition, and a `DocumentDatabaseDecision` without a `DatabaseID` skips its count as well. A rule that is neither SQL nor a document decision matches no branch. All of these record 0, the same value a real query gives for an audience with no contacts. A cached figure also looks just like one counted a moment ago, although it may be older.

Changing the number is not the right cure. Skipping the call or passing a sentinel such as -1 would alter what the dataflow instance receives, and whatever totals or displays the count probably expects a plain non-negative figure. The number therefore stays, and the block remembers its origin beside it. I use a small nested enum, `ContactUniverseCountSource`, with a getter method over a private field. A method fits the `Get...` style of a class like this, and it also avoids adding a public property that a property-based serializer might pick up.

The enum needs two different kinds of "nothing". `None` means this block has recorded no count: reporting has not run, the block is not the global filter, or reporting failed before the count was handed over. `Unavailable` means 0 was recorded because no source could supply a figure. Merging them would bring back part of the ambiguity I want to remove. By contrast, I keep one `Query` value for the main database, an auxiliary database and a document database, since the reader mainly needs to know that the figure was counted for this report. The rule itself already tells which database was involved.

Timing matters for failures. The branches set a local `countSource`, and the field is assigned only after `AddContactUniverseCount` returns. If a count query throws, the local may already say `Query`, but it never reaches the field, so the block does not claim a count it did not record. I also reset the field to `None` before `base.GenerateReports()`, so a second reporting run that fails, even in the base call, does not leave the previous answer standing.

Take a document decision with no `DatabaseID`, no output counts and a description other than "Cached". Today `counter` stays 0 and 0 is recorded. With the new lines 0 is still recorded, and the getter returns `Unavailable`. Take next a non-auxiliary SQL rule whose count query returns 0, again with no output counts and no cached figure: 0 is recorded as before, but the getter returns `Query`. The two cases can finally be told apart.

The cached path has its own subtlety. The description "Cached" only asks for a cached figure; `nullable` can still be empty, and then the code goes on to the query. The source therefore has to be set where `nullable.Value` is taken, not where the description is compared. A "Cached" block with a cached value of 1200 yields `Cached`, while the same block with no cached value and a countable rule yields `Query`.

Tests should pin down each origin together with the recorded number: an output-count row, a cached hit, a cached miss that falls back to a query, and a rule without a usable database. They should also check that a block that is not the global filter reports `None`, and that a throwing count query leaves `None` even after an earlier successful report. The order of the sources and the single call that records the count stay the same, so existing callers have nothing to adapt. The comments describing the count need to mention the origin as well.

@@ -5,7 +5,7 @@
  * not auxiliary. Otherwise it is added as an auxiliary decision rule over an unfiltered input.
  * Once DataSampler is set by a run, output filter and columns come from the block's own table.
  * Before that they are derived from the parent and the rule. For the global filter block,
- * reporting adds a contact-universe count.
+ * reporting adds a contact-universe count and remembers which source supplied it.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseMapping;
@@ -26,6 +26,29 @@
 {
     public class BlockInstanceFilter : BlockInstanceDataflowBase
     {
+        // Origin of the contact-universe count recorded by the last reporting run.
+        public enum ContactUniverseCountSource
+        {
+            // This block has recorded no count.
+            None,
+            // 0 was recorded because no source could supply a count.
+            Unavailable,
+            // The first row of the "Output counts" result.
+            OutputCounts,
+            // The cached global audience count.
+            Cached,
+            // A count query run for the report, on whichever database holds the rule.
+            Query
+        }
+
+        private ContactUniverseCountSource contactUniverseCountSource = ContactUniverseCountSource.None;
+
+        // Tells a real count of 0 from a 0 that only means no count was available.
+        public ContactUniverseCountSource GetContactUniverseCountSource()
+        {
+            return this.contactUniverseCountSource;
+        }
+
         public BlockInstanceFilter()
         {
         }
@@ -241,6 +264,7 @@
         {
             try
             {
+                this.contactUniverseCountSource = ContactUniverseCountSource.None;
                 base.GenerateReports();
                 BlockFilter processBlock = this.ProcessBlock as BlockFilter;
                 // Only the block matching the instance's global filter ID reports an audience
@@ -248,13 +272,15 @@
                 if (processBlock.ID != ((DataflowInstance)this.ProcessInstance).GlobalFilterID)
                     return;
                 long counter = 0;
+                ContactUniverseCountSource countSource = ContactUniverseCountSource.Unavailable;
                 // Count sources, in order: the first row of the "Output counts" result, then a
                 // cached count when the description is "Cached", then a fresh count query. If none
-                // applies, 0 is recorded.
+                // applies, 0 is recorded and the source stays Unavailable.
                 PelneRex.Resonance.Process.Base.ProcessInstance.ResultSet resultSet = this.Results.GetResultSet("Output counts");
                 if (resultSet != null && resultSet.Rows.Count > 0)
                 {
                     counter = resultSet.Rows[0].Value;
+                    countSource = ContactUniverseCountSource.OutputCounts;
                 }
                 else
                 {
@@ -264,6 +290,7 @@
                     if (nullable.HasValue)
                     {
                         counter = nullable.Value;
+                        countSource = ContactUniverseCountSource.Cached;
                     }
                     else
                     {
@@ -276,20 +303,31 @@
                             // connection, and only when it has a DatabaseID; otherwise the count
                             // stays 0.
                             if (!processBlock.IsAuxBlock)
+                            {
+                                countSource = ContactUniverseCountSource.Query;
                                 counter = this.ProcessInstance.MainDatabase.GetCount(this.ProcessInstance.QueryGenerator.GetCountQueryString(selectionRule, true));
+                            }
                             else if (((IDatabaseObject)selectionRule).DatabaseID.HasValue)
+                            {
+                                countSource = ContactUniverseCountSource.Query;
                                 counter = DatabaseAdapterFactory.CreateDatabaseObjects(this.ProcessInstance.ConnectionStrings, new int?(0), new Guid?(((IDatabaseObject)selectionRule).DatabaseID.Value), false, this.ProcessInstance.DatabaseObjects?.ConnectionContext?.Clone(((IDatabaseObject)selectionRule).DatabaseID)).DatabaseAccess.GetCount(this.ProcessInstance.QueryGenerator.GetCountQueryString(selectionRule, true));
+                            }
                         }
                         else if (resolvedFilter is DocumentDatabaseDecision)
                         {
                             // Document database decisions are counted through the document
                             // connector of their own database, when a DatabaseID is present.
                             if (resolvedFilter.DatabaseID.HasValue)
+                            {
+                                countSource = ContactUniverseCountSource.Query;
                                 counter = DatabaseAdapterFactory.CreateDatabaseObjects(this.ProcessInstance.ConnectionStrings, new int?(0), new Guid?(resolvedFilter.DatabaseID.Value), false, this.ProcessInstance.DatabaseObjects?.ConnectionContext?.Clone(resolvedFilter.DatabaseID)).DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContext((resolvedFilter as DocumentDatabaseDecision).DocumentDefinition).GetCount((object)resolvedFilter as DocumentDatabaseDecision);
+                            }
                         }
                     }
                 }
                 ((DataflowInstance)this.ProcessInstance).AddContactUniverseCount(counter);
+                // Set only once the count is recorded, so a failure above leaves None.
+                this.contactUniverseCountSource = countSource;
             }
             catch (Exception ex)
             {
